The web view has the outline of script queuing, but nothing stands behind it. ShouldExecuteScript only stores a value, CurrentlyExecutingScript is never filled in, and ClearQueuedScripts does nothing. If two script calls overlap, one caller can receive the other's answer while the other waits forever.

Subclasses need to hand scripts to the view and await each result. Scripts should run one at a time, in order, and only while execution is allowed. Clearing the queue should release its waiting callers with a failed result, and a script WebKit cannot run should fail its own call. Subclasses that start calls themselves must keep working.

The message handler completes whatever JsTaskCompletionSource holds when a message arrives. That is a single slot, and nothing here ties a message to the script that caused it. As long as one call is outstanding, this is fine. Once two overlap, the second assignment replaces the first source, and the first caller has nothing left that could complete its task.

The members around that slot suggest the intended answer. ShouldExecuteScript is an auto-property whose getter is private, so it only has a purpose if this class reads it to decide something, and it does not. CurrentlyExecutingScript can be set only from inside this class, yet starting or finishing a call never sets it. ClearQueuedScripts has an empty body. I want to give these three members real behaviour rather than add a second mechanism beside them.

Take getPrice() and getVolume() started back to back, each with its own source assigned. Today the slot holds the getVolume() source when the first success message arrives. If that body is an array with 42 at index 1, the getVolume() caller gets (true, 42), which is the price. The second message then calls TrySetResult on a completed source and changes nothing, and the getPrice() caller never resumes. With a queue, getPrice() starts and getVolume() waits. The first message gives (true, 42) to the getPrice() caller, and only then is getVolume() evaluated with its own source in the slot.

The alternative is to match messages to calls by an identifier. The success body is an array and only index 1 is read, so another element might carry something usable, but I would have to check the page's side of the protocol, and the failure body is passed back whole with no visible key. Running scripts strictly one at a time needs no change to what the page posts, so I prefer it. The cost is that a slow script delays those behind it, which is acceptable for ordered calls.

The queue moves forward at three points: when a script is added, when ShouldExecuteScript is set, and when the running script finishes. One private method checks the flag, whether something is running, and whether anything is waiting, so all three can call it safely. A non-null CurrentlyExecutingScript is the running marker, which is why a null script has to be rejected on entry. The flag still starts out false, so scripts added early wait until the owner allows them. All of this assumes the main thread, as WebKit itself does, so I add no lock.

Order matters in the message handler. The result is delivered first and the running marker is cleared afterwards, so a caller that resumes inline and adds another script only joins the queue. On failure the reload hook also runs before the marker is cleared. An override can therefore still read which script failed, and can switch ShouldExecuteScript off or call ClearQueuedScripts before anything else starts. MarketWebView overrides both the handler and the hook and calls the base versions, so it takes part in this without changes. Whether its reload pauses execution still has to be checked. I do not clear the queue automatically, because the base hook does not reload anything.

A script that cannot be evaluated may never post a message, which would block the whole queue. The evaluation callback covers that: an error completes the call with false and the NSError, and the queue moves on. One error must be ignored. WebKit reports an unsupported result type when a script returns something it cannot convert, such as a promise, although the script has run and its message may still come. The callback advances the queue only if its own TrySetResult succeeds, so an error arriving after the page has already answered does not finish the next script by mistake. It does not run the reload hook, since the page itself has reported no failure.

ClearQueuedScripts has to release callers, not just forget them. With two scripts waiting, today's call has no effect; afterwards both callers get (false, null). I copy and empty the queue before completing anyone, otherwise a caller that retries on failure could keep the loop going forever. The running script is left alone because its message may still arrive. If the page navigates away under it, that wait has no end, as a directly started call has none now.

Direct assignment of JsTaskCompletionSource still works when the queue is unused: finishing then just clears an empty marker and finds nothing to start. Mixing both styles at once would still overwrite the slot, so the new method's comment says so. Tests should pin down ordering with two scripts, holding while the flag is false, an evaluation error followed by a successful script, the ignored result-type error, and clearing from inside the reload hook.

@@ -2,7 +2,8 @@
  * Makes a WebKit web view complete awaited JavaScript calls from messages the page posts back.
  * Handlers are registered by name on the configuration's content controller. A success or failure
  * message completes the task source the caller assigned, and a failure also runs a reload hook
- * that subclasses can override.
+ * that subclasses can override. Subclasses can also queue scripts, which run one at a time, in
+ * order, while execution is allowed.
  */
 using FenvaRex.Mobile.Core.Common.Constants;
 using FenvaRex.Mobile.UITestsInfrastructure.Interfaces;
@@ -12,12 +13,27 @@
 using MvvmCross.Platforms.Ios.WeakSubscription;
 using MvvmCross.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using WebKit;
 
 namespace FenvaRex.Mobile.iOS.Controls {
     public class CiWebView : WKWebView {
-        public bool ShouldExecuteScript { private get; set; }
+        private readonly Queue<(string script, System.Threading.Tasks.TaskCompletionSource<(bool success, NSObject result)> completionSource)> queuedScripts
+            = new Queue<(string script, System.Threading.Tasks.TaskCompletionSource<(bool success, NSObject result)> completionSource)>();
+
+        private bool shouldExecuteScript;
+
+        /// <summary>
+        /// Queued scripts wait while this is false. Setting it to true starts the next one.
+        /// </summary>
+        public bool ShouldExecuteScript {
+            private get => this.shouldExecuteScript;
+            set {
+                this.shouldExecuteScript = value;
+                this.ExecuteNextScript();
+            }
+        }
         
         protected string CurrentlyExecutingScript { get; private set; }
 
@@ -52,6 +68,7 @@
                 // The success body is an array whose second element, index 1, becomes the awaited
                 // value; TrySetResult leaves an already completed task unchanged.
                 this.JsTaskCompletionSource.TrySetResult((true, arrayResult.GetItem<NSObject>(1)));
+                this.FinishCurrentScript();
                 
                 return;
             }
@@ -60,6 +77,7 @@
                 // The whole failure body is handed back as the result before the reload hook runs.
                 this.JsTaskCompletionSource.TrySetResult((false, message.Body));
                 this.ReloadPageAfterJsException();
+                this.FinishCurrentScript();
 
                 return;
             }
@@ -67,7 +85,59 @@
 
         protected virtual void ReloadPageAfterJsException() { }
 
-        protected void ClearQueuedScripts() { }
+        /// <summary>
+        /// Runs the script after all earlier ones have finished. Call it on the main thread, and do
+        /// not assign JsTaskCompletionSource directly while queued scripts are outstanding.
+        /// </summary>
+        protected Task<(bool success, NSObject result)> EnqueueScriptAsync(string script) {
+            // A null CurrentlyExecutingScript means idle, so a null script cannot be tracked.
+            if(script == null) throw new ArgumentNullException(nameof(script));
+
+            var completionSource = new System.Threading.Tasks.TaskCompletionSource<(bool success, NSObject result)>();
+            this.queuedScripts.Enqueue((script, completionSource));
+            this.ExecuteNextScript();
+
+            return completionSource.Task;
+        }
+
+        /// <summary>
+        /// Drops the scripts that have not started; their callers get a failed result without a value.
+        /// </summary>
+        protected void ClearQueuedScripts() {
+            // A resumed caller may queue again, so the queue is emptied before any task completes.
+            var droppedScripts = this.queuedScripts.ToArray();
+            this.queuedScripts.Clear();
+
+            foreach(var dropped in droppedScripts) {
+                dropped.completionSource.TrySetResult((false, null));
+            }
+        }
+
+        private void ExecuteNextScript() {
+            if(!this.ShouldExecuteScript || this.CurrentlyExecutingScript != null || this.queuedScripts.Count == 0) {
+                return;
+            }
+
+            var next = this.queuedScripts.Dequeue();
+            this.CurrentlyExecutingScript = next.script;
+            this.JsTaskCompletionSource = next.completionSource;
+
+            this.EvaluateJavaScript(next.script, (value, error) => {
+                // An unsupported result type only concerns the return value; the message can still come.
+                if(error == null || error.Code == (long)WKErrorCode.JavaScriptResultTypeIsUnsupported) {
+                    return;
+                }
+
+                if(next.completionSource.TrySetResult((false, error))) {
+                    this.FinishCurrentScript();
+                }
+            });
+        }
+
+        private void FinishCurrentScript() {
+            this.CurrentlyExecutingScript = null;
+            this.ExecuteNextScript();
+        }
 
         private void InitializeUIDelegate() { }
     }
